Resolving a writable xlink conflict does the same work twice. While mapping the container's destination branch, the resolver picks the conflict's xlink, then picks it again for the branch expansion. It also looks up that xlink's changeset in the linked repository, and the nested merge source can then ask for the very same changeset and trigger a second lookup. A merge with many xlink conflicts pays this for each one. Within one conflict, the xlink should be chosen once and a changeset already found should not be looked up again. Results, error keys and error texts must stay as they are.

The cost sits in the step that finds the destination branch in the linked repository. It calls GetXlinkForDestinationBranch(conflict) and keeps the answer in resultXlink, then uses resultXlink.ChangesetGuid to fetch a ChangesetInfo through itemHandler.GetChangesetInfo. A few statements later the call to XlinkBranchExpander.GetXlinkExpansionBranchInfo ignores resultXlink and calls GetXlinkForDestinationBranch(conflict) a second time. Nothing between the two calls touches the conflict, so the second call can only repeat the first. It probably also walks the conflict's pending operations again, which is more than a field read.

The second repetition is less obvious. When the destination branch is known, GetMergeSource builds a fresh ResolveChangesetXlink holding nothing but the item handler. Its Resolve method always goes to mItemHandler.GetChangesetInfo. If the nested merge source asks for the GUID that the branch step has just resolved, the same changeset is fetched from the same repository again, and the earlier ChangesetId is thrown away. I infer that this is common, because the xlink that wins the conflict is probably one of those the nested merge source needs, but which xlinks it passes to Resolve still has to be checked.

MergeTo reaches this code through ResolveConflict, probably once per conflict, so the waste grows with the number of writable xlinks in the merge. A lookup by GUID is probably a trip to the repository's storage, so that is the one worth saving most. The repeated choice of xlink is cheaper, but it costs nothing to remove.

For the xlink choice the answer is simply to pass resultXlink to the expander. It also reads better: the changeset id and the xlink handed over together then visibly belong to each other, where today the reader has to trust that two separate calls agree.

For the changeset I create the resolver before the branch step and pass it in. Once the branch step has found the changeset, it tells the resolver the repository, the xlink and the id through SetKnownChangeset. Resolve answers from that when asked for the same GUID in the same repository, and otherwise does its normal lookup. I considered returning the id from GetDestinationBranchId through an out parameter, but its early return for NO_BRANCH would then need a marker value meaning that nothing was resolved, and GetMergeSource would have to interpret it. Handing the id directly to the object that needs it avoids that. The existing constructor stays as it is, so any other code that creates a ResolveChangesetXlink keeps working and simply never has a known changeset.

I do not want a static or longer-lived store. The resolver lives for one conflict, so there is no question of stale entries, memory growth or locking between merges. A full table of every GUID that Resolve has seen would also be possible, but the only repetition these lines demonstrate is between the branch step and the resolver, and one remembered changeset covers it.

The match has to use both the repository and the GUID, because the lookup itself takes repInfo.Id and xlink.ChangesetGuid. I compare the ids with object.Equals: if the id type only has reference equality, a copied RepositoryInfo leads to a miss and an ordinary lookup, never to a wrong id. Comparing GUIDs instead of Xlink instances matters too, since two distinct xlinks may point at the same changeset and should both benefit.

Take a container merge with destination branch 12, where the chosen xlink carries GUID G and G is changeset 345 in the linked repository. At present GetXlinkForDestinationBranch runs twice, and a Resolve call for G makes a second GetChangesetInfo call before returning 345. With the new code the xlink is chosen once, the branch step stores 345, and Resolve for G returns 345 without touching the item handler. If Resolve is then asked for another GUID H, the check fails and the lookup happens exactly as it does now. When the container has no destination branch, the branch step returns NO_BRANCH before storing anything, so every Resolve call still does its own lookup.

Errors need care because the two places word them differently. The branch step throws CS_NOT_FOUND with the cs:{0}@{1} form, while Resolve passes the bare GUID. I keep both throws where they are, and the id is only stored after the branch step's null check. A missing changeset is therefore never remembered, and whichever place fails first today still fails first with the same text.

A test should use an item handler that counts GetChangesetInfo calls. It should pin that a resolver given a known changeset returns its id with no call, that another GUID or another repository still causes one call, and that a resolver never told anything behaves as before, including the CS_NOT_FOUND exception for an absent changeset. A conflict resolved end to end with a destination branch should yield the same nested merge source as today.

@@ -83,12 +83,28 @@
             }
 
             /// <summary>
+            /// Hands over a changeset that was already found in the given repository, so that
+            /// resolving the same GUID there needs no further lookup.
+            /// </summary>
+            internal void SetKnownChangeset(
+                RepositoryInfo repInfo, Xlink xlink, long changesetId)
+            {
+                mKnownRepInfo = repInfo;
+                mKnownXlink = xlink;
+                mKnownChangesetId = changesetId;
+            }
+
+            /// <summary>
             /// Turns the xlink's changeset GUID into a numeric changeset id in the given
-            /// repository, and throws CS_NOT_FOUND if there is none.
+            /// repository, and throws CS_NOT_FOUND if there is none. The item handler is only
+            /// asked when the GUID is not the one of the known changeset.
             /// </summary>
             long ResolveWritableXlinkMergeSource.IResolveXlinkChangeset.Resolve(
                 RepositoryInfo repInfo, Xlink xlink)
             {
+                if (IsKnownChangeset(repInfo, xlink))
+                    return mKnownChangesetId;
+
                 ChangesetInfo csInfo =
                     mItemHandler.GetChangesetInfo(repInfo.Id, xlink.ChangesetGuid);
 
@@ -98,7 +114,19 @@
                 return csInfo.ChangesetId;
             }
 
+            // The lookup depends on both the repository and the GUID, so both must match.
+            bool IsKnownChangeset(RepositoryInfo repInfo, Xlink xlink)
+            {
+                return mKnownXlink != null &&
+                    object.Equals(repInfo.Id, mKnownRepInfo.Id) &&
+                    xlink.ChangesetGuid == mKnownXlink.ChangesetGuid;
+            }
+
             IItemHandler mItemHandler;
+
+            RepositoryInfo mKnownRepInfo;
+            Xlink mKnownXlink;
+            long mKnownChangesetId;
         }
 
         static MergeSource GetMergeSource(
@@ -113,12 +141,18 @@
                 GetWritableXlinkConflictRepositoryInfo(
                     containerMergeSource.repInfo, conflict);
 
+            // Shared by both steps below: the changeset found while looking for the destination
+            // branch is reused when the nested merge source asks for it.
+            ResolveChangesetXlink changesetResolver =
+                new ResolveChangesetXlink(itemHandler);
+
             long dstBrId = GetDestinationBranchId(
                 xlinkRepInfo,
                 containerMergeSource,
                 conflict,
                 brHandler,
-                itemHandler);
+                itemHandler,
+                changesetResolver);
 
             MergeSource xlinkMergeSource =
                 ResolveWritableXlinkMergeSource.GetMergeSource(
@@ -127,7 +161,7 @@
                     xlinkRepInfo,
                     dstBrId,
                     NO_CHANGESET,
-                    new ResolveChangesetXlink(itemHandler));
+                    changesetResolver);
 
             return xlinkMergeSource;
         }
@@ -137,7 +171,8 @@
             MergeSource source,
             WritableXlinkConflict conflict,
             IBranchHandler brHandler,
-            IItemHandler itemHandler)
+            IItemHandler itemHandler,
+            ResolveChangesetXlink changesetResolver)
         {
             // Without a destination branch in the container merge, no lookups are made and no
             // exceptions can come from this step.
@@ -156,7 +191,8 @@
 
             Xlink resultXlink = GetXlinkForDestinationBranch(conflict);
 
-            // The GUID is resolved in the xlink's repository, not the container's.
+            // The GUID is resolved in the xlink's repository, not the container's. The id found
+            // is handed to the changeset resolver below, so it is not looked up again.
             ChangesetInfo csInfo =
                 itemHandler.GetChangesetInfo(xlinkRepInfo.Id, resultXlink.ChangesetGuid);
 
@@ -164,12 +200,15 @@
                 throw new CmException("CS_NOT_FOUND",
                     string.Format("cs:{0}@{1}", resultXlink.ChangesetGuid, xlinkRepInfo.GetRepSpec()));
 
+            changesetResolver.SetKnownChangeset(
+                xlinkRepInfo, resultXlink, csInfo.ChangesetId);
+
             string path = String.Empty;
 
             // Expands the xlink on the container's destination branch into the matching branch of
             // the linked repository.
             BranchInfo xlinkBranchInfo = XlinkBranchExpander.GetXlinkExpansionBranchInfo(
-                    xlinkRepInfo, path, GetXlinkForDestinationBranch(conflict),
+                    xlinkRepInfo, path, resultXlink,
                     csInfo.ChangesetId, brInfo, brInfo, false, null,
                     brHandler, itemHandler);
 
